The settings screen is only as good as the strings file for the current language. If a translation is missing, the matching label comes back as null and the screen shows a blank spot, so nobody notices. If any string element lacks a name attribute, building the screen fails with a NullReferenceException. The screen should tolerate an incomplete strings file. A missing entry should show its resource key, so the gap is obvious and easy to trace. A nameless element should simply be ignored. Entries that exist, including empty ones, must look exactly as they do today.

Today `InitializeScreen` loads the strings document once. It then runs ten nearly identical LINQ queries, one per label, plus a second branch for the orientation text. Each query walks `dictionary.Descendants("string")` and compares `Attribute("name").Value` with a fixed key. It then takes `FirstOrDefault()` of the element values. The header comment states the consequence plainly: a missing key yields null rather than an error. The method's own doc comment names the other weakness: a string element without a name attribute makes `Attribute` return null, and `.Value` on it throws.

Both problems come from the same comparison, written out eleven times. A null label ends up in `ScreenInfo` and probably in a text control, where it shows as nothing. A translator who forgets `pref_unlock` in one language file gets an empty line on the settings page and no hint of which key is missing. A stray `<string>` without a name, such as a comment-like placeholder or a half-edited entry, takes down the whole screen. That happens as soon as any query reaches it before finding its match. For a key that is missing entirely, the query scans everything, so it is certain to reach it.

I want one lookup that does the right thing for every label, instead of eleven copies that I would each have to fix. A small private static helper in the class will take the loaded document and a key. Its where clause will use the explicit `(string)` conversion of the `XAttribute`. LINQ to XML defines that conversion to yield null for a null attribute rather than throwing. A nameless element therefore just fails the comparison and is skipped. The helper returns the first matching value, or the key itself when nothing matches. I keep the query syntax the file already uses, so the helper reads like the code it replaces.

I considered filling the gap some other way. One option is to fall back to another language's file. The file name is built from `global::Data.Constants.Language`, and I would have to assume which other file always exists. A failed second `XDocument.Load` would then throw where today nothing does, so I am not doing that. Returning an empty string would hide the gap just like null does. The key is what a developer greps for, so it is the most useful thing to show. I also want this behaviour in one place, not as an inline `?? "pref_x"` after each query. That way the rule "missing means key" cannot drift between labels.

One distinction matters. Only an absent entry falls back to the key. If an element exists with an empty body, `entry.Value` is "", which is not null, so the helper returns "" just as today. Someone may have emptied a label on purpose, and I do not want to override that. Duplicate names keep the first-match rule, because the helper still uses `FirstOrDefault()` over elements in document order.

The orientation text keeps its shape. It still calls `StoredData.GetOrientationState()` to choose between `pref_orientation_portrait` (when the state is false) and `pref_orientation_landscape`. Each branch now goes through the helper, so whichever text is chosen gets the same fallback. The second read of the orientation state for `OrientState` stays as it is. `VolumeState`, `LanguageValue`, `UnlockState` and `SensValue` still come straight from `StoredData` and are untouched. The load path and its exception on a missing file stay exactly as they are. That is a different failure, and the task does not ask to change it.

Two worked examples make the difference concrete. Suppose the current strings file lacks an entry named `pref_unlock`, but has every other key and no nameless elements. Today `UnlockLabel` is null. Afterwards it is the string "pref_unlock", and every other label is unchanged. Now suppose the file holds, near the top, a `<string>` element with no name attribute, followed by a normal `<string name="pref">Settings</string>`. Today the Headline query reaches the nameless element first, and `Attribute("name")` is null, so `.Value` throws NullReferenceException. No `ScreenInfo` is returned. Afterwards that element is skipped, and Headline is "Settings".

Callers will notice one thing. Labels that were null for missing translations now hold the key text. Anything that tested a label for null to decide whether to hide a control would now see a non-null value. I doubt anything does, since the properties are plain labels, but that is still worth checking where `ScreenInfo` is consumed. The public signature of `InitializeScreen` does not change, and the helper is private, so nothing else needs to move.

Both comments must be corrected, because the change makes them false. The file header currently says a missing key yields null. It will instead say that a missing key yields the key and that nameless elements are ignored. The method's summary currently promises a NullReferenceException for a nameless element. It will instead say each label goes through the shared lookup. The remark inside the method about `VolumeValue` and `VolumeValueLabel` staying 0 and null remains true and stays. So does the note that the document is reloaded on every call.

A test should pin down four behaviours. First, a document missing a key gives that key as the label. Second, a nameless string element placed before the real entries neither throws nor shadows them. Third, an entry with an empty body yields "", not the key. Fourth, with the orientation state false the orientation value is the portrait text, or `pref_orientation_portrait` if that entry is absent, and with it true it is the landscape text. Because the method loads from a fixed relative path, such a test probably needs the strings files as test content. It could also exercise the helper's logic directly through a small in-memory `XDocument`.

@@ -1,8 +1,10 @@
 /*
  * Builds a ScreenInfo for the settings screen by loading the strings XML file for the current
  * language and copying stored preferences into it. Each label comes from scanning every string
- * element for the first one whose name attribute equals a fixed key, so a missing key yields null
- * rather than an error. The file is loaded again on each call and not kept between calls.
+ * element for the first one whose name attribute equals a fixed key. String elements without a
+ * name attribute are ignored, and a missing key yields the key itself, so an untranslated label
+ * shows up on the screen instead of staying empty. An entry that exists with an empty text still
+ * yields the empty text. The file is loaded again on each call and not kept between calls.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,22 @@
     public static class Settings
     {
         /// <summary>
-        /// Runs one separate query over the loaded document per label. A string element without a
-        /// name attribute makes Attribute return null and the comparison throw
-        /// NullReferenceException.
+        /// Returns the text of the first string element whose name attribute equals the key.
+        /// Elements without a name attribute are skipped, and a key without any entry yields the
+        /// key itself so that the missing translation is visible.
+        /// </summary>
+        private static string GetText(XDocument dictionary, string key)
+        {
+            string text = (from entry in dictionary.Descendants("string")
+                           where (string)entry.Attribute("name") == key
+                           select entry.Value).FirstOrDefault();
+
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Looks up every label in the loaded document through GetText, so a missing entry gives
+        /// its key and a string element without a name attribute is ignored.
         /// </summary>
         public static ScreenInfo InitializeScreen()
         {
@@ -34,54 +49,33 @@
             return new ScreenInfo()
             {
 
-                Headline = (from setting in dictionary.Descendants("string")
-                            where setting.Attribute("name").Value == "pref"
-                            select setting.Value).FirstOrDefault(),
+                Headline = GetText(dictionary, "pref"),
 
 
-                VolumeLabel = (from volume in dictionary.Descendants("string")
-                              where volume.Attribute("name").Value == "pref_sound"
-                              select volume.Value).FirstOrDefault(),
+                VolumeLabel = GetText(dictionary, "pref_sound"),
 
                 VolumeState = StoredData.GetVolumeState(),
                 
-                LanguageLabel = (from language in dictionary.Descendants("string")
-                               where language.Attribute("name").Value == "pref_language"
-                               select language.Value).FirstOrDefault(),
+                LanguageLabel = GetText(dictionary, "pref_language"),
 
-                LanguageCZ = (from language in dictionary.Descendants("string")
-                             where language.Attribute("name").Value == "pref_language_cs"
-                             select language.Value).FirstOrDefault(),
+                LanguageCZ = GetText(dictionary, "pref_language_cs"),
 
-                LanguageDE = (from language in dictionary.Descendants("string")
-                                  where language.Attribute("name").Value == "pref_language_de"
-                                  select language.Value).FirstOrDefault(),
+                LanguageDE = GetText(dictionary, "pref_language_de"),
 
-                LanguageUS = (from language in dictionary.Descendants("string")
-                                  where language.Attribute("name").Value == "pref_language_en"
-                                  select language.Value).FirstOrDefault(),
+                LanguageUS = GetText(dictionary, "pref_language_en"),
 
                 LanguageValue = StoredData.GetLanguage(),
 
-                OrientLabel = (from orientation in dictionary.Descendants("string")
-                               where orientation.Attribute("name").Value == "pref_orientation"
-                               select orientation.Value).FirstOrDefault(),
+                OrientLabel = GetText(dictionary, "pref_orientation"),
 
-                OrientValue = (!StoredData.GetOrientationState()) ? (from orientation in dictionary.Descendants("string")
-                                                                     where orientation.Attribute("name").Value == "pref_orientation_portrait"
-                                                                     select orientation.Value).FirstOrDefault() : (from orientation in dictionary.Descendants("string")
-                                                                                                                   where orientation.Attribute("name").Value == "pref_orientation_landscape"
-                                                                                                                   select orientation.Value).FirstOrDefault(),
+                OrientValue = (!StoredData.GetOrientationState()) ? GetText(dictionary, "pref_orientation_portrait")
+                                                                  : GetText(dictionary, "pref_orientation_landscape"),
 
                 OrientState = StoredData.GetOrientationState(),
             
-                SensLabel = (from shake in dictionary.Descendants("string")
-                             where shake.Attribute("name").Value == "pref_sensitivity"
-                             select shake.Value).FirstOrDefault(),
+                SensLabel = GetText(dictionary, "pref_sensitivity"),
 
-                UnlockLabel = (from unlock in dictionary.Descendants("string")
-                               where unlock.Attribute("name").Value == "pref_unlock"
-                               select unlock.Value).FirstOrDefault(),
+                UnlockLabel = GetText(dictionary, "pref_unlock"),
 
                 UnlockState = StoredData.GetUnlockState(),
 
